The search box above the open-tabs member grid is too limited for a busy bar. It only finds text exactly as it runs in the member's name, so typing the surname first, or the member number, finds nothing. A search without hits leaves an empty grid with no explanation, and every reload of the member list shows all rows again although a search is active.

Staff should be able to type words in any order, including the start of a member number. They should see the existing no-data message when nothing matches, and keep their search across reloads. The member count must keep counting all open tabs.

The member grid is filtered by FilterTableMember, which today keeps a row only when the lowered MemberName contains the whole lowered search text as one unbroken piece. Nothing else on the row is consulted, although each row also carries a MemberID. The summary above the method also says outright that MemberCount and the no-data message are not touched there. So there are two gaps in the same method: the match is narrow, and a failed match is silent.

A third gap sits in ShowTableMemberIdLayout. In grid mode it assigns the freshly built MembertableModelList to the cache and derives the message and the count from it, but it never looks at the text in SearchMemberNameText. The cart and cash code and the table options form both call this method, so a search that is still in the box probably stops applying as soon as a sale or a tab action reloads the list. The box would then say one thing and the grid another.

Take two rows, "Anna West" with id 1204 and "Joanne Berg" with id 312. Searching "west anna" today asks whether "anna west" contains "west anna", which is false, so the grid goes empty and the message stays as it was. Searching "12" today matches neither name, so it is empty as well. With the new matching, "west anna" becomes the words "west" and "anna", both found in the first name, so that row stays. "12" is found at the start of 1204 and keeps the same row, while 312 is left out because its number does not begin with 12.

I split the text on whitespace and require every word to be found, either anywhere in the name or at the start of the member number. Requiring all words means each extra word narrows the result, which is what someone typing at a bar expects. For the number I choose a prefix rather than a contains test: short digit sequences turn up inside many ids, and people type a number from its first digit. Names keep the contains test, so "ann" still finds both "Anna" and "Joanne".

This only widens what is found today. If a name contains the full text, it also contains each word of that text, so every row a search finds now is still found. Stray spaces at the ends stop mattering, because empty pieces are dropped by the split. I keep ToLower on both sides instead of moving to another comparison, so the way letters are folded does not shift as a side effect. The number test is ordinal, since it compares digits and culture rules have no business there.

The message needs some care. The same property is also used when the members are laid out as buttons, and the search does not filter those buttons. If the filter always set the message, typing while the buttons are up could announce that there is no data above a canvas full of members. I therefore let the filter set it only when MemberTableDataGridViewVisibility is Visible. In that case it follows the rows now in MembertableModelList: no rows shows the message, any row hides it, and clearing the search hides it again because the cached list comes back.

For the reload, the simplest correct step is to run the same filter once the new cache is in place, with whatever SearchMemberNameText holds. That also lets me drop the branch that sets the message there, since the filter now decides it from the rows that end up in the grid. An empty reload still works: with blank text the empty cache becomes the list, and with other text the freshly built empty list stays, so both end with zero rows and the message showing.

MemberCount is the one value that must not follow the filter. It feeds the member badge, and a badge that drops to 1 because somebody typed a name would misstate how many tabs are open. I take it from the cached list before filtering, which gives the same number as today, including 0 for an empty list. I also write that rule down at the property, because a search now survives the reload that sets the count, and the filtered list would be the tempting wrong source.

I considered letting the filter run over the displayed list instead of the cache, but then deleting a letter could never bring rows back. I also considered clearing the search text on reload so that box and grid agree. That would throw away what the user typed while they are still working with it, so reapplying is the better answer.

A test should pin down word order, the number prefix with 1204 against 312, and a single word matching in the middle of a name. It should also check that a search with no hits shows the message in grid mode and leaves it alone in button mode, that clearing the text restores all rows, and that a reload with a search active keeps the grid filtered while MemberCount equals the full number of rows.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Same pattern as employeeCount: zero hides the member badge through
-        /// MemberCountVisibility, and any other count shows it.
+        /// MemberCountVisibility, and any other count shows it. It counts every listed member, so
+        /// an active search in the grid does not lower it.
         /// </summary>
         public int MemberCount
         {
@@ -382,10 +383,25 @@
  
 
         /// <summary>
-        /// Blank or whitespace text restores the cached list itself. Other text keeps the rows
-        /// whose MemberName contains the text, with both sides lowered, so "ann" matches "Anna" and
-        /// "Joanne". When the cache is null or empty the current list stays as it is. MemberCount
-        /// and the no-data message are not touched here.
+        /// True when every search word is found on the row. A word is found when MemberName
+        /// contains it or when MemberID begins with it. The words must already be lowered.
+        /// Example: "ann 12" matches "Joanne" with id 1204, but not "Joanne" with id 312.
+        /// </summary>
+        private static bool MatchesSearchWords(MembertableModel row, string[] searchWords)
+        {
+            string memberName = row.MemberName.ToLower();
+            string memberId = row.MemberID.ToString();
+
+            return searchWords.All(word => memberName.Contains(word)
+                || memberId.StartsWith(word, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Blank or whitespace text restores the cached list itself. Other text is split into
+        /// words, and the rows that match all of them are kept, in any word order, so "ann" matches
+        /// "Anna" and "Joanne". When the cache is null or empty the current list stays as it is.
+        /// In grid mode the no-data message follows the rows that are left. MemberCount is not
+        /// touched here.
         /// </summary>
         private void FilterTableMember(string text)
         {
@@ -400,9 +416,19 @@
 
                     if (ChachedMembertableModelList != null && ChachedMembertableModelList.Count > 0)
                     {
-                        var filteredDataList = ChachedMembertableModelList.Where(x => x.MemberName.ToLower().Contains(text.ToLower()));
+                        // A null separator splits on any whitespace.
+                        string[] searchWords = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        var filteredDataList = ChachedMembertableModelList.Where(x => MatchesSearchWords(x, searchWords));
                         MembertableModelList = new ObservableCollection<MembertableModel>(filteredDataList);
                     }
+                }
+
+                // The member buttons are not filtered, so the message is left alone while they are
+                // shown instead of the grid.
+                if (MemberTableDataGridViewVisibility == Visibility.Visible)
+                {
+                    bool hasRows = MembertableModelList != null && MembertableModelList.Count > 0;
+                    MemberTabNoDataFoundMessageVisibility = hasRows ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
             catch (Exception ex)
@@ -725,7 +751,7 @@
         /// Lists the members with open tabs for the current club. At or above a configured count
         /// they go into a searchable grid. Below it they become buttons laid out in columns of five
         /// on a canvas sized from the main window. It also reloads the shared item table and the
-        /// recent member log.
+        /// recent member log. A search that is active in the grid is applied again to the new rows.
         /// </summary>
         public void ShowTableMemberIdLayout()
         {
@@ -875,17 +901,10 @@
                     // The cache and the list are the same instance at this point. Later filtering
                     // replaces only MembertableModelList, so the cache keeps every row.
                     ChachedMembertableModelList = MembertableModelList;
-                    if (MembertableModelList == null || MembertableModelList.Count == 0)
-                    {
-                        MemberTabNoDataFoundMessageVisibility = Visibility.Visible;
-                        MemberCount = 0;
-                    }
-                    else
-                    {
-                        MemberTabNoDataFoundMessageVisibility = Visibility.Collapsed;
-                        MemberCount = MembertableModelList.Count;
-
-                    }
+                    // The count comes from the full list. The filter then applies the current
+                    // search text to the new rows and sets the no-data message.
+                    MemberCount = ChachedMembertableModelList.Count;
+                    FilterTableMember(SearchMemberNameText);
                 }
                 else
                 {
